Synchronous calls to the Java plugin name a fallback value, but that value never reaches the caller: when Java returns null, the caller gets null. Such calls should return the fallback they name, so that code reading a string or an array need not handle a null the layer appears to rule out. Non-null results, thrown exceptions and what getError hands to PaymentError should stay as they are.

callInstanceMethod takes a defaultReturnValue and copies it into retval before doing anything else, which reads as a promise that the caller gets that value when Java has nothing to offer. The promise is never kept. The result of payment_obj.Call is assigned to retval unconditionally, so once the call returns, the default is gone. If the call throws, the exception leaves the method and the default is not returned either. The parameter therefore has no effect on any outcome.

The case that matters is a Java method that returns null for a reference type. Take a call with string.Empty as its default: when the bridge yields null, the present code returns null, and a caller that reads Length on it fails far from the cause. With the new check the same call returns the empty string. If Java returns "abc", both versions return "abc". For a bool call, comparing an unconstrained T with null compiles and is always false, so a Java false stays false even if the default were true.

I want the check in the helper and not in each getter, because the helper already receives the value to fall back on and every caller has already stated it. I also considered catching exceptions there and returning the default, since that would be another reading of the parameter. I decide against it: a missing Java method or a failure inside the plugin would then look like an ordinary empty answer, and such mistakes should stay loud. Only a null result is replaced.

getError needs separate care. It passes string.Empty today, which is harmless only because the default is ignored. Once the default works, a null from Java would reach the PaymentError constructor as an empty string, where today it arrives as null. An empty string is not a JSON document, and the parser behind PaymentError probably treats it differently from null, possibly by throwing. Naming null as the default there keeps the constructor's input exactly as it is: null stays null, and a JSON string passes through untouched. The comment at the top of the file also has to change, because it says that getters return the Java result directly.

A test would need a device or a stub plugin class, since the helper goes straight through the JNI bridge. It should pin down that a null string result gives the named default, that a null array gives the named empty array, that a non-null string and a false bool come back unchanged, and that an exception from the Java call still propagates. For getError, it should check that a null result still reaches PaymentError as null. How the bridge converts a null Java array may depend on the Unity version, so that case still has to be checked on the version in use.

@@ -2,8 +2,9 @@
  * Android implementation of the native payment layer that forwards each operation to a singleton
  * Java plugin object through Unity's JNI bridge. initialize copies the config dictionary into a
  * java.util.HashMap and passes it, together with the current Unity activity and the app
- * credentials, to the plugin's initializePayment. Synchronous getters return the Java result
- * directly. Asynchronous operations first hand their callbacks to the base override or to
+ * credentials, to the plugin's initializePayment. Synchronous getters return the Java result, or
+ * the default value they name when Java returns null.
+ * Asynchronous operations first hand their callbacks to the base override or to
  * PaymentImpl.registerCallback and only then fire a void Java call, so the callbacks are recorded
  * before the native call is made. Every call looks up the plugin instance again through two
  * private helpers that dispose the JNI wrappers afterwards.
@@ -293,8 +294,9 @@
     public override PaymentError getError(int errorCode)
     {
       // The Java side returns the error for this code as a JSON string, and PaymentError reads its
-      // fields by key from that string.
-      string json = callInstanceMethod<string>(string.Empty, "getError", errorCode);
+      // fields by key from that string. The default is null here because an empty string is not a
+      // JSON document; PaymentError receives exactly what Java returned.
+      string json = callInstanceMethod<string>(null, "getError", errorCode);
       return new PaymentError(json);
     }
 
@@ -313,18 +315,26 @@
       }
     }
 
+    /// <summary>
+    /// Calls a Java method that returns a value. defaultReturnValue is returned when Java returns
+    /// null; an exception thrown by the call is passed on to the caller.
+    /// </summary>
     private static T callInstanceMethod<T>(T defaultReturnValue, string method, params object[] args)
     {
-      T retval = defaultReturnValue;
       using (AndroidJavaClass payment_class = new AndroidJavaClass(GGL_PLUGIN_CLASS))
       using (AndroidJavaObject payment_obj = payment_class.CallStatic<AndroidJavaObject>("instance"))
       {
         if (GGLLog.isDebugBuild()) Debug.Log(string.Format("-----[C# layer] {0} is going to be call-----", method));
         // Unity converts the Java return value to T, so T has to be a type the bridge supports,
         // such as the string, bool and string[] used above.
-        retval = payment_obj.Call<T>(method, args);
+        T retval = payment_obj.Call<T>(method, args);
+        // Never true for value types such as bool, so their results are returned as they are.
+        if (retval == null)
+        {
+          return defaultReturnValue;
+        }
+        return retval;
       }
-      return retval;
     }
   }
 }
